A search with both the starts-with and the ends-with flag set returns a connection once for each test it passes. A group such as "lab/test/lab" searched for "lab" comes back twice, so lists built from the result show the same entry two times. Callers should be able to ask for each connection to appear only once, in the order of its first match. The default result stays as it is today.

AllFilterPossibilities collects its matches in a plain List<Connection>. The combined branches run their queries one after another and append each result with AddRange. When both GroupStartsWith and GroupEndsWith are present, the prefix query and the suffix query both run over Connections. A connection whose group satisfies both tests is therefore appended twice. The URL branch behaves the same way. The method ends by returning that list untouched, and its closing comment says so outright: no sorting or de-duplication is done. Any caller that binds the list to a view or counts hits has to clean it up on its own, or it shows the same connection more than once.

I want the cleanup done inside the method, where the duplicates come from, but only on request. Existing callers may already depend on the current shape of the result, so I add an optional parameter, removeDuplicates, that defaults to false. Every present call keeps compiling and still gets exactly the list it gets today. I considered turning results into a HashSet from the start, but then every AddRange would have to become a set insert, and the default behaviour would change. I also considered Distinct().ToList(). An explicit pass with a HashSet<Connection> makes the "first occurrence wins" order obvious and does not rely on how Distinct happens to enumerate. The filtering branches stay exactly as they are, and the new work happens only at the return.

Take the value "lab", the flags GroupStartsWith and GroupEndsWith, and a single connection in group "Lab/Test/Lab". Today the method returns that connection twice: once from the StartsWith query and once from the EndsWith query. With removeDuplicates true it returns one entry. With the flag left false it still returns two. Now take two connections A ("Lab/One") and B ("Lab/Two/Lab") with the same flags. The current list is A, B from the prefix query, then B from the suffix query. The de-duplicated list is A, B, keeping the order of first matches.

The seen set uses Connection's own equality. If Connection overrides Equals, for example by ID, two separate objects that compare equal collapse into one. If it does not, reference equality applies. For items drawn from one Connections collection, either outcome is probably what a caller expects. An empty result stays empty. The null behaviour is unchanged: any ToLower failure happens during filtering, before the new step runs.

Two comments need mending. The remark at the top says a connection matched by two queries is held twice, which is now true only when de-duplication is off. The closing comment must explain that de-duplication happens only on request. The summary should describe the new parameter too. A test should check three things with the "Lab/Test/Lab" group. The default call still yields two entries. With the flag set, the call yields one entry. With A and B, the de-duplicated result keeps the order A, B.

@@ -27,11 +27,13 @@
         /// <summary>
         /// Returns a new list built from Connections. A null Value, or a null Name, Group or Url on
         /// a connection that is tested, throws when ToLower is called on it. When no branch adds
-        /// anything, the list comes back empty.
+        /// anything, the list comes back empty. When removeDuplicates is true, each connection
+        /// appears only once, at the position of its first match; by default duplicates are kept.
         /// </summary>
-        public List<Connection> AllFilterPossibilities(MultiVaultSearchItemData searchItemData)
+        public List<Connection> AllFilterPossibilities(MultiVaultSearchItemData searchItemData, bool removeDuplicates = false)
         {
-            // A plain list, not a set, so a connection matched by two queries is held twice.
+            // A plain list, not a set, so a connection matched by two queries is held twice
+            // unless removeDuplicates asks for the repeats to be dropped before returning.
             List<Connection> results = new List<Connection>();
 
             // Name takes precedence over every other flag. When it is present, group, URL and type
@@ -225,8 +227,21 @@
             }
 
             // Within each query, matches keep their Connections order, and the queries are
-            // appended one after another. No sorting or de-duplication is done.
-            return results;
+            // appended one after another. No sorting is done, and duplicates are removed only
+            // when the caller asks for it.
+            if (!removeDuplicates)
+                return results;
+
+            // Keeps the first occurrence of each connection, so the order of first matches stays.
+            List<Connection> uniqueResults = new List<Connection>();
+            HashSet<Connection> seen = new HashSet<Connection>();
+            foreach (Connection connection in results)
+            {
+                if (seen.Add(connection))
+                    uniqueResults.Add(connection);
+            }
+
+            return uniqueResults;
         }
         /// <summary>
         /// Gives the data source with the given ID a newly generated repository ID, persists the
